The error handling tests give almost nothing to go on when they fail. Before each test, whatever is left in the shared error store is thrown away without a trace. A test that leaks items therefore goes unnoticed, and a test that is broken by such a leak shows only a wrong count. Two more gaps: the checkpoint's exception is never shown, and the standard error text captured during Fatal is not visible next to the test result. Each test's own output should show what was drained, from where, and what was printed. The store's behaviour must be checked at least as strictly as today.

Every test that touches ErrorRecordStore.Instance first calls DrainErrors. That helper loops on NextError until it meets the end marker with severity eNone, and the loop body is empty. Leftover errors are discarded and nothing records that they existed. The header comment says the drain is there so that items left by another test cannot change counts or order. That is sound for isolation, but it also hides the leak. If one test leaves an error behind, the next test quietly swallows it, and nobody learns which test left it or what it was.

The other diagnostics in these tests are thin as well. CheckpointThrowsOnlyOnceAnErrorIsRecorded asserts that CheckPossibleExitPoint throws and then ignores the exception, so its message never appears anywhere. FatalWritesThePendingErrorsAndThrows captures standard error in a StringWriter and only feeds it to Assert.StartsWith. When that passes, the full text, including whatever the end marker adds, is never shown. StoreReadsBackOnlyTheErrorsInOrder reads to the end marker but never checks that nothing else is still waiting.

xUnit already has the right channel for this: the ITestOutputHelper it injects into a test class constructor. Text written there is attached to the running test's result. Nothing goes to the real standard error, which matters because the Fatal test redirects Console.Error, and writing there would corrupt what it captures. Logging through Console.WriteLine would also get lost or interleave across test classes. So I add the Xunit.Abstractions import, a readonly field, and a constructor that stores the helper. Since the class is created once per test, each test's output stays its own.

DrainErrors becomes an instance method so it can reach that helper. Inside the loop it keeps the item NextError returned instead of reading only its Severity. That value is probably an ErrorRecordItem, given that the store test compares it with Assert.Same against items built by ErrorRecordItemFactory. The drain writes one line per item with a running number and a label saying where the drain happened, then a total if anything was drained at all. It also returns the count.

The label has a default, "before the test". The three calls at the start of tests stay exactly as they are, and only the calls that mean something else pass their own label. I considered leaving the helper static and returning a list for each test to print. That would push the same printing loop into every test. Keeping it in the one helper means every current and future drain reports itself.

For example, say the error with context "c" from the checkpoint test were still queued when the next test starts. Today DrainErrors takes it and prints nothing. With the new helper the test output reads "Drained before the test 1: [Error] P1008 - (Context: c)  Input file does not exist: c" and then "Drained before the test: 1 item(s) in total". That format comes straight from the rendering pinned in RendersAnItemAsAReportLine, with its two spaces after the parenthesis. When the store is already empty, the drain still returns at the first NextError and writes nothing, so clean runs have no noise.

In the checkpoint test I keep the exception that Assert.Throws returns and write its message to the output. I don't assert on it, because its text is whatever the store chooses and isn't pinned down anywhere. The later drain is labelled "after the checkpoint" and its comment gains a clause saying it now reports what the checkpoint left queued. Whether CheckPossibleExitPoint consumes the error itself is something the output will show, not something I assume.

In the Fatal test I read the StringWriter once into a local after the finally block. I write a heading and the captured text to the output, and pass that same string to Assert.StartsWith. The assertion is unchanged in content. The only difference is that the whole captured stream, including whatever trails the fatal line, can be read next to the result. I use the single-argument WriteLine so braces in a rendered line are never treated as format placeholders.

I also sharpen the store test. After its existing check that NextError returns eNone, it asserts that a drain labelled "after reading back" returns 0. That confirms no stray error is waiting behind the end marker. This relies on NextError returning the end marker again on a later call, which the existing back-to-back drains across tests already depend on. It is probably safe, and if not, the output names exactly what was found.

No existing assertion is dropped or weakened. The header and summary comments are updated so they no longer claim the drain merely discards. Warnings and informations still stay queued, because the drain still calls only NextError.

@@ -3,28 +3,53 @@
  * how the store routes items by severity and keeps them in order, the exit checkpoint, and Fatal's
  * output. All of these go through the shared ErrorRecordStore.Instance. Each test that touches the
  * store calls DrainErrors first, so that items left by another test can't change its counts or
- * order.
+ * order. The drain writes every item it takes out to the test output, so a test that leaks items
+ * shows up in the next test's output instead of vanishing. Exception messages and captured
+ * standard error are written there too.
  */
 using System;
 using System.IO;
 using Vector.DaVinci.Framework.Common;
 using Vector.DaVinci.Workflow.ErrorHandling;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// One class, so the tests that share ErrorRecordStore.Instance and standard error never run at once.
 /// </summary>
 public class ErrorHandlingTests
 {
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit passes in the output helper of the running test; what is written to it shows up with
+    /// that test's result.
+    /// </summary>
+    public ErrorHandlingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Reads from the errors record only, so any warnings and informations stay queued. It stops at
-    /// the end marker with severity eNone.
+    /// the end marker with severity eNone. Each item it takes out is written to the test output
+    /// with the stage it was drained at, so an item left behind by another test can be traced.
+    /// Returns how many items were drained.
     /// </summary>
-    private static void DrainErrors()
+    private int DrainErrors(string stage = "before the test")
     {
-        while (ErrorRecordStore.Instance.NextError().Severity != ErrorSeverityEnum.eNone)
+        int drained = 0;
+        ErrorRecordItem item;
+        while ((item = ErrorRecordStore.Instance.NextError()).Severity != ErrorSeverityEnum.eNone)
         {
+            drained++;
+            output.WriteLine("Drained {0} {1}: {2}", stage, drained, item);
         }
+        if (drained > 0)
+        {
+            output.WriteLine("Drained {0}: {1} item(s) in total", stage, drained);
+        }
+        return drained;
     }
 
     [Fact]
@@ -83,6 +108,8 @@
         Assert.Same(error, ErrorRecordStore.Instance.NextError());
         Assert.Same(fatal, ErrorRecordStore.Instance.NextError());
         Assert.Equal(ErrorSeverityEnum.eNone, ErrorRecordStore.Instance.NextError().Severity);
+        // Nothing else waits behind the end marker; anything found is named in the test output.
+        Assert.Equal(0, DrainErrors("after reading back"));
     }
 
     [Fact]
@@ -95,9 +122,11 @@
         ErrorRecordStore.Instance.CheckPossibleExitPoint();
 
         ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.P1008, new object[] { "c" }));
-        Assert.Throws<Exception>(() => ErrorRecordStore.Instance.CheckPossibleExitPoint());
-        // Drained again so the error queued here cannot make a later test's checkpoint throw.
-        DrainErrors();
+        Exception stopped = Assert.Throws<Exception>(() => ErrorRecordStore.Instance.CheckPossibleExitPoint());
+        output.WriteLine("Checkpoint stopped with: {0}", stopped.Message);
+        // Drained again so the error queued here cannot make a later test's checkpoint throw. The
+        // drain writes to the test output whatever the checkpoint left queued.
+        DrainErrors("after the checkpoint");
     }
 
     [Fact]
@@ -124,8 +153,14 @@
             Console.SetError(stderr);
         }
 
+        // The whole captured stream goes to the test output, so what Fatal printed can be read
+        // next to the result.
+        string captured = written.ToString();
+        output.WriteLine("Standard error during Fatal:");
+        output.WriteLine(captured);
+
         // The end marker that closes Fatal's loop renders as "" and adds an empty line after these.
-        Assert.StartsWith(pending + Environment.NewLine + fatalLine + Environment.NewLine, written.ToString());
+        Assert.StartsWith(pending + Environment.NewLine + fatalLine + Environment.NewLine, captured);
         // Fatal empties the errors record as it writes the pending items out.
         Assert.Equal(0, ErrorRecordStore.Instance.NumberOfErrors);
     }
